On the home screen, most buttons lose their own colours the moment the pointer rests on them or presses them. The orange "주문 내역 확인" button falls back to the theme's hover fill, and its white label changes colour with it. The management menu rows, the pager arrows, the KYC button and the POS guide card also flash the theme's fill or border. The update button and the notice rows already keep their look in these states. Every button on this view should keep its resting background, border and label colour while it is hovered or pressed.

The view sets brushes directly on each Button: Carrot500Brush and Gray00Brush on the history button, BgLayerDefaultBrush and Gray400Brush on the KYC button, TransparentBrush on the menu rows, and TransparentBrush with a Divider2Brush border on the pager arrows. The file's own comments say what the theme does with these. On :pointerover, and likewise on :pressed, the theme's button styles set Background and BorderBrush on the ContentPresenter inside the button template. Those style setters win over the values the presenter would otherwise take from the button. So the brushes set on the Button only hold while the button is at rest.

The file already works around this in three places. The update button adds one style per pseudo-class that puts a transparent background and the Gray400 border back on its presenter. The notice list does the same for noticeRow on :pointerover. The pager restyles its disabled state. The other buttons never got this treatment, so they behave inconsistently. Hovering "주문 내역 확인" swaps the orange fill for the theme's hover fill. Its TextBlock sets no Foreground of its own and inherits from the presenter, so the white label also takes the theme's hover foreground. A pager arrow keeps a transparent fill but trades its Divider2Brush outline for the theme's hover border. A menu row, transparent at rest, gets a grey slab over the whole row.

I want one small helper that builds the restoring styles from the brushes the button already holds. I do not want to copy the update button's loop at every site with the brushes written out again. Reading button.Background and button.BorderBrush when the call is made gives exactly the resting values. The view is not attached to anything yet, so those are its local values or the property defaults. For Background and BorderBrush the default is null, and I skip the setter when the value is null. The theme then still decides that property, which is what already happens at rest. Foreground is different because it inherits and has a non-null default. I only carry it over when it is set locally and the value is non-null. Otherwise the KYC, menu and guide buttons would be forced to a default colour they never asked for. I add the styles to the button's own Styles, as the update button does. They are closer to the control than the theme's styles, so they take precedence.

The helper covers :pointerover and :pressed only, and I leave :disabled alone on purpose. The pager already has its own disabled style, which swaps in a transparent fill and the Divider2Brush border, and I do not want a second one competing with it. The update button already lists :disabled in its own loop, and I do not call the helper on it. The selector matches Button, the state class, then the template's ContentPresenter, with no extra style class. None of these buttons holds another Button in its content, so the style cannot reach anything else.

I call the helper in three spots. CreateMenuButton and CreatePagerButton each make the call themselves, so all four menu rows and both arrows are covered. The history button, the KYC button and the guide card are built inline in BuildContent, so I restyle them together after the guide card is added to the right column. At that point all three are fully set up. The helper itself sits next to FindBrush among the other static helpers.

Take two examples. Hovering the history button today shows the theme's pointer-over fill with the theme's pointer-over foreground on "주문 내역 확인". With the change, the presenter keeps Carrot500Brush and Gray00Brush. Pressing the "다음" arrow today shows the theme's pressed border. With the change, it stays Divider2Brush over a transparent fill, the same outline the disabled style already keeps.

There are a few edge cases. If FindBrush returns null for a key, the button's Background is null, no setter is added, and the theme's state colours apply as before. That is no worse than today. A brush found only in application resources is still picked up, because FindStaticResource already falls back to Application.Current. The theme's pressed scale effect on the button is a transform, not a brush on the presenter, so it is left as it is.

A test should build a HomeView inside a themed application and set the :pointerover class on the history button. It should then check that the template's ContentPresenter reports Carrot500Brush as Background and Gray00Brush as Foreground. It should do the same for a pager button under :pressed, checking Divider2Brush as BorderBrush. It should also confirm that a disabled pager button still shows the pager-level disabled style.

@@ -519,6 +519,12 @@
             guideCard.Bind(Button.CommandProperty, new Binding("OpenPosGuideCommand"));
             rightColumn.Children.Add(guideCard);
 
+            // Hovering or pressing these buttons would otherwise show the theme's fill instead of
+            // their own brushes, and the history button's white label would change with it.
+            KeepRestingLook(historyButton);
+            KeepRestingLook(kycButton);
+            KeepRestingLook(guideCard);
+
             // Temporary closing dialog
             var closeDialog = new TempCloseDialog();
             // Gets the same OperationStatus DataContext as the status bar. It is added to the root
@@ -549,6 +555,28 @@
         {
             // The "as" cast turns a missing key, or a value that is not a brush, into null.
             return FindStaticResource(view, key) as IBrush;
+        }
+
+        /// <summary>
+        /// The theme paints its own fill, border and foreground on the template's ContentPresenter
+        /// while a button is hovered or pressed, which hides the brushes set directly on the button.
+        /// One style per state puts the button's resting brushes back on the presenter. A brush the
+        /// button leaves unset stays under the theme's control. Call this after the brushes are set.
+        /// </summary>
+        private static void KeepRestingLook(Button button)
+        {
+            foreach (var state in new[] { ":pointerover", ":pressed" })
+            {
+                var style = new Style(x => x.OfType<Button>().Class(state).Template().OfType<ContentPresenter>());
+                if (button.Background is { } background)
+                    style.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, background));
+                if (button.BorderBrush is { } borderBrush)
+                    style.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, borderBrush));
+                // Foreground inherits and has a default, so only a locally set brush is carried over.
+                if (button.IsSet(Button.ForegroundProperty) && button.Foreground is { } foreground)
+                    style.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, foreground));
+                button.Styles.Add(style);
+            }
         }
 
         /// <summary>
@@ -696,6 +724,8 @@
                 Cursor = new Cursor(StandardCursorType.Hand),
                 Content = content,
             };
+            // Keeps the row transparent on hover and press instead of the theme's fill.
+            KeepRestingLook(button);
             button.Bind(Button.CommandProperty, new Binding(commandPath));
             return button;
         }
@@ -725,6 +755,8 @@
                 },
             };
             Grid.SetColumn(button, column);
+            // Hover and press keep the transparent fill and the Divider2Brush outline.
+            KeepRestingLook(button);
             button.Bind(Button.CommandProperty, new Binding(commandPath));
             return button;
         }
